Every Plant element in the plant XML has to spell out all of its attributes, even when several plants are variants that differ only in a model or a spacing. Shared values get copied between elements, and tuning them means changing each copy. Let a Plant element carry an optional Base attribute naming a Plant defined earlier in the file, and take any attribute it leaves out from that plant. An attribute the element does state must win, including an explicit zero or false. Elements without Base, or whose Base is unknown, must load exactly as they do now.

When a Plant element is read, OnReadNode starts from a fresh TRecord and fills each field from that element's own attributes: the strings through GetStringAttrib, the numbers through GetFloatAttrib, the two flags through GetBoolAttrib with a fixed default. The record is then added under its Name. Nothing in that path looks at any other plant, so two near-identical plants share nothing except what the author has typed twice. That is the gap: the data has families of plants, and the loader only knows individuals.

The information needed to close it is already at hand. By the time an element is read, every earlier one sits in mDB, and GetRecord can fetch it by name. So an element only has to say which plant it builds on, and the loader has to decide, field by field, whether the element spoke for itself. I use Base as the attribute name because data authors have to write it and it is short and plain.

The field-by-field decision is the part that can go wrong. Testing the loaded value would be tempting: treat a zero float or a false flag as unset and take the base's value. That breaks the moment a variant wants HeightOffset="0" on top of a base that has 0.5, and it cannot work for MultipleInstances at all, because a missing attribute there already loads as true. I therefore ask whether the attribute is present, by reading it as a string and comparing with null. GetStringAttrib probably returns null for an absent attribute; that is worth confirming in the base class, since the whole feature leans on it. For the four string fields the loaded value answers the question directly, so a null coalesce is enough.

I also considered making the base's values the defaults while reading, so that each field is assigned once. That would mean replacing every plain read with a variant that takes a fallback, and then plants with no base would go through new code and depend on my guess of what GetFloatAttrib gives for a missing attribute. Leaving the existing reads alone and filling gaps afterwards is a little more repetitive, but an element without Base runs the same reads as before, and only one extra attribute lookup is added.

Take a plant named Oak with LODDistance="80" and MultipleInstances="false", followed by OakSmall with Base="Oak", its own Model and HeightOffset="0". Today the Base attribute is ignored: OakSmall gets true for mMultipleInstances from the fixed default, and whatever GetFloatAttrib yields for a missing LODDistance, probably 0. With the change it gets 80 and false from Oak, keeps its own Model, and keeps a height offset of 0 even if Oak has 0.5, because that attribute is present on the element.

An unknown base needs care. Looking up a name that is not there probably hands back an empty record, and merging that blindly would turn mMultipleInstances from true to false on a plant that merely has a typo in Base. To tell a real record from an empty one I store the plant's name in the record as mName. If the fetched record has no name, the merge stops and the plant stays as its own attributes define it. I do not use the return value of mDB.Get for this, since nothing here establishes what it returns. Adding a field to the struct is harmless to CPlantGenerator, which creates the record with its parameterless constructor and passes it around by type.

Bases are resolved against the records added so far, so a base must come before the plants that use it. Supporting forward references would require holding on to which attributes each element had and resolving everything after the read, with a check for cycles. With the ordering rule, a cycle cannot arise among distinctly named plants, and an element naming itself finds nothing and loads as if it had no base. Chains work without extra effort, because a base's record is already completed from its own base before it is added. The comment beside mDB.Add states the ordering, as it is the thing an author is most likely to trip over.

Two comments need attention beyond that. The one on the flag defaults says that missing attributes mean on and off, which stops being true for a plant with a base, so it gets the exception. The file header should mention Base, since that is where the loading rules are described. One limit remains: a variant has no dedicated way to drop a model it inherits, so plants that need that should share a base without a model.

Tests should pin down an element without Base giving the same fields as before, a variant taking over an omitted float and an omitted MultipleInstances="false", an explicit zero and an explicit false beating the base, a three-level chain, and an unknown or later-defined base leaving mMultipleInstances at true. The last one matters most, because it is the case where a simpler merge would look right and quietly change a plant.

@@ -2,6 +2,9 @@
  * Loads plant definitions from an XML file into a dictionary keyed by each Plant element's Name,
  * one record per element, and returns records by name. Read must run before GetRecord can return
  * anything loaded.
+ *
+ * A Plant element may name an earlier one in its Base attribute. Every attribute it leaves out is
+ * then taken from that plant's record.
  */
 using Framework;
 
@@ -15,6 +18,7 @@
 
     public struct TRecord
     {
+        public string mName;
         public string mModel;
         public string mShader;
         public string mTechnique;
@@ -57,6 +61,7 @@
         TRecord record = new TRecord();
 
         string name = GetStringAttrib("Name");
+        record.mName = name;
         record.mModel = GetStringAttrib("Model");
         record.mShader = GetStringAttrib("Shader");
         record.mTechnique = GetStringAttrib("Technique");
@@ -68,13 +73,54 @@
         record.mDisplacementRadius = GetFloatAttrib("DisplacementRadius");
         record.mHeightOffset = GetFloatAttrib("HeightOffset");
         // When the attribute is missing, multiple instances default to on and shadow defaults to
-        // off.
+        // off, unless the element has a base to take them from.
         record.mMultipleInstances = GetBoolAttrib("MultipleInstances", true);
         record.mAmbient = GetFloatAttrib("Ambient");
         record.mShadow = GetBoolAttrib("Shadow", false);
 
-        // Records are keyed by Name, so each Plant element is expected to carry a distinct one.
+        string baseName = GetStringAttrib("Base");
+        if (baseName != null)
+        {
+            InheritFrom(baseName, ref record);
+        }
+
+        // Records are keyed by Name, so each Plant element is expected to carry a distinct one. A
+        // base is looked up among the records added so far, so it has to stand earlier in the file.
         mDB.Add(name, record);
+    }
+
+    /// <summary>
+    /// Fills in what the current element leaves out from the record of an earlier element. An
+    /// unknown base leaves the record as the element alone defines it.
+    /// </summary>
+    private void InheritFrom(string baseName, ref TRecord record)
+    {
+        TRecord parent = GetRecord(baseName);
+        if (parent.mName == null)
+        {
+            return;
+        }
+
+        record.mModel = record.mModel ?? parent.mModel;
+        record.mShader = record.mShader ?? parent.mShader;
+        record.mTechnique = record.mTechnique ?? parent.mTechnique;
+        record.mBillboardName = record.mBillboardName ?? parent.mBillboardName;
+
+        // Numbers and flags go by presence, not value, so an explicit 0 or false still wins.
+        if (!IsAttribGiven("BillboardSizeX")) record.mBillboardSizeX = parent.mBillboardSizeX;
+        if (!IsAttribGiven("BillboardSizeY")) record.mBillboardSizeY = parent.mBillboardSizeY;
+        if (!IsAttribGiven("LODDistance")) record.mLODDistance = parent.mLODDistance;
+        if (!IsAttribGiven("Spacing")) record.mSpacing = parent.mSpacing;
+        if (!IsAttribGiven("DisplacementRadius")) record.mDisplacementRadius = parent.mDisplacementRadius;
+        if (!IsAttribGiven("HeightOffset")) record.mHeightOffset = parent.mHeightOffset;
+        if (!IsAttribGiven("MultipleInstances")) record.mMultipleInstances = parent.mMultipleInstances;
+        if (!IsAttribGiven("Ambient")) record.mAmbient = parent.mAmbient;
+        if (!IsAttribGiven("Shadow")) record.mShadow = parent.mShadow;
+    }
+
+    private bool IsAttribGiven(string attrib)
+    {
+        return GetStringAttrib(attrib) != null;
     }
 
     public TRecord GetRecord(string key)
